When external authentication of a channel fails, several of the exceptions carry only a status code. An empty channel certificate, one whose parsed data differs from the received bytes and a CA certificate all produce the same bare BadCertificateInvalid. A certificate without a usable URI gives a bare BadCertificateUriInvalid, and every inconsistent policy decision gives a bare BadConfigurationError. An administrator or policy author cannot tell which rule was broken. Each of these failures should say in its message what is wrong. The status codes, and what is accepted or rejected, must stay as they are.

The weakness is that several failures here are indistinguishable once they leave the provider. BadCertificateInvalid is thrown for an empty channelCertificate, and thrown again from a condition that joins two unrelated checks: the parsed raw data not matching the received bytes, and the certificate being a CA. All three give the same code and no text, although the remedies differ: a transport handing over nothing, an encoding problem, or the wrong certificate installed on the client.

ValidateResult is worse. One long condition covers a null result, a ProductInstanceUri that is empty or not among the certificate URIs, a missing application, an ApplicationUri the certificate does not carry, a RequiresSoftwareUpdate flag out of step with SoftwareUpdateManager, and a manager without endpoint URLs or with a blank PurposeUri. Any of them ends in the same bare BadConfigurationError. The policy is an injected component, so the person reading that error is probably its author, and all they learn is that something in the answer is wrong.

The cause is simply that the checks are folded into one boolean, so by the time the exception is created the reason is gone. To report the reason I have to separate the conditions. I keep the same tests in the same order, each with its own throw, so the set of rejected results and the code they get do not move. The order matters for null safety too: the null check on result has to come before result.ProductInstanceUri is read, and the check on result.Decision?.Application has to come before anything under result.Decision is dereferenced.

For the decision failures I add a small private factory, InvalidDecision, which takes the reason and returns a ServiceResultException with BadConfigurationError and a common opening phrase. Without it, six throws would each repeat the status code and the statement that the policy decision is at fault. Returning the exception and writing throw at the call site keeps the control flow obvious to the reader and to the compiler. The certificate failures are only a few and have two different codes, so they pass code and text directly to the constructor.

I considered putting the offending URIs into the messages. They would save a step when debugging a policy, but a service exception's text probably can travel back to the peer, and that would need checking before echoing values the policy chose. Naming the field is enough to send the author to the right line of the policy, so the messages are fixed text. I also considered giving each case its own status code, but callers may branch on the present codes, so only the text should differ.

Take a policy that returns a good ProductInstanceUri and application, sets RequiresSoftwareUpdate to true and leaves SoftwareUpdateManager null. Under the present condition, true differs from false, the whole expression is true, and a BadConfigurationError without any explanation comes out. Under the new checks the first four pass, the fifth compares the same two values, and the exception has the same code with the text "The external authentication policy decision is invalid: RequiresSoftwareUpdate does not match the presence of a SoftwareUpdateManager."

Now take a client that presents a CA certificate whose bytes parse back identically. Today the left side of the joined condition is false, the CA test is true, and the result is a bare BadCertificateInvalid, the same as for an empty certificate. Afterwards the byte comparison passes on its own and the separate CA check throws BadCertificateInvalid with "A CA certificate cannot be used as the channel certificate." An empty input stops earlier and says that the channel certificate is empty.

One edge case is a certificate that fails both halves of the joined test, differing in bytes and also being a CA. The byte comparison still goes first, so that is the message it gets, which suits me: if the parsed object is not what was received, its CA status says little. A missing and a foreign ProductInstanceUri share one message, as do the two defects of a SoftwareUpdateManager; the wording covers both possibilities in each case, and splitting further would add branches for little gain.

The comment above the certificate checks describes both rules in one block, so I split it along with the condition and leave each rule next to its own test. The comment in ValidateResult lists what makes a decision fail, and every item on that list still fails, so it stays true. The provider is constructed from the registrar's dependency injection extensions, and since neither the constructor nor any signature is touched, that code compiles as before.

Tests should pin the status code and the distinguishing part of the text for each branch. ValidateResult is internal and static, so a test assembly with access can feed it a null result, a foreign ProductInstanceUri, a missing application, a foreign ApplicationUri, both directions of the software update mismatch, and a manager with no endpoints or a blank PurposeUri. A consistent decision must still pass silently. On the certificate side, an empty input, a CA certificate and a leaf without an absolute URI are the cases worth covering.

@@ -51,18 +51,27 @@
             // An empty certificate is treated as invalid input, not as an unknown client.
             if (channelCertificate.IsEmpty)
             {
-                throw new ServiceResultException(StatusCodes.BadCertificateInvalid);
+                throw new ServiceResultException(
+                    StatusCodes.BadCertificateInvalid,
+                    "The channel certificate is empty.");
             }
 
             using Certificate certificate = Certificate.FromRawData(channelCertificate.ToArray());
 
             // The parsed certificate's raw data must match the received bytes exactly, so the
-            // certificate that is validated is the one presented. A CA certificate is never
-            // accepted as a channel identity.
-            if (!certificate.RawData.AsSpan().SequenceEqual(channelCertificate.Span) ||
-                X509Utils.IsCertificateAuthority(certificate))
-            {
-                throw new ServiceResultException(StatusCodes.BadCertificateInvalid);
+            // certificate that is validated is the one presented.
+            if (!certificate.RawData.AsSpan().SequenceEqual(channelCertificate.Span))
+            {
+                throw new ServiceResultException(
+                    StatusCodes.BadCertificateInvalid,
+                    "The parsed channel certificate does not match the received bytes.");
+            }
+            // A CA certificate is never accepted as a channel identity.
+            if (X509Utils.IsCertificateAuthority(certificate))
+            {
+                throw new ServiceResultException(
+                    StatusCodes.BadCertificateInvalid,
+                    "A CA certificate cannot be used as the channel certificate.");
             }
 
             using TrustListData trustList = await m_certificates
@@ -179,7 +188,9 @@
             // it is rejected.
             if (applicationUris.Count == 0)
             {
-                throw new ServiceResultException(StatusCodes.BadCertificateUriInvalid);
+                throw new ServiceResultException(
+                    StatusCodes.BadCertificateUriInvalid,
+                    "The channel certificate has no absolute URI in its subject alternative name.");
             }
 
             // The policy receives the received channel bytes and the filtered URI list.
@@ -204,21 +215,47 @@
             // a present SoftwareUpdateManager. For example, RequiresSoftwareUpdate true with a
             // null manager fails. A manager with no endpoint URLs or a blank PurposeUri also
             // fails.
-            if (result is null ||
-                string.IsNullOrEmpty(result.ProductInstanceUri) ||
-                !certificateUris.Contains(result.ProductInstanceUri) ||
-                result.Decision?.Application is null ||
-                !certificateUris.Contains(
-                    result.Decision.Application.ApplicationUri ?? string.Empty) ||
-                result.Decision.RequiresSoftwareUpdate !=
-                    (result.Decision.SoftwareUpdateManager is not null) ||
-                (result.Decision.SoftwareUpdateManager is not null &&
+            if (result is null)
+            {
+                throw InvalidDecision("the policy returned no result.");
+            }
+            if (string.IsNullOrEmpty(result.ProductInstanceUri) ||
+                !certificateUris.Contains(result.ProductInstanceUri))
+            {
+                throw InvalidDecision(
+                    "the ProductInstanceUri is missing or not among the certificate URIs.");
+            }
+            if (result.Decision?.Application is null)
+            {
+                throw InvalidDecision("it names no application.");
+            }
+            if (!certificateUris.Contains(
+                    result.Decision.Application.ApplicationUri ?? string.Empty))
+            {
+                throw InvalidDecision(
+                    "the ApplicationUri is missing or not among the certificate URIs.");
+            }
+            if (result.Decision.RequiresSoftwareUpdate !=
+                    (result.Decision.SoftwareUpdateManager is not null))
+            {
+                throw InvalidDecision(
+                    "RequiresSoftwareUpdate does not match the presence of a SoftwareUpdateManager.");
+            }
+            if (result.Decision.SoftwareUpdateManager is not null &&
                     (result.Decision.SoftwareUpdateManager.EndpointUrls.IsEmpty ||
                     string.IsNullOrWhiteSpace(
-                        result.Decision.SoftwareUpdateManager.PurposeUri))))
-            {
-                throw new ServiceResultException(StatusCodes.BadConfigurationError);
-            }
+                        result.Decision.SoftwareUpdateManager.PurposeUri)))
+            {
+                throw InvalidDecision(
+                    "the SoftwareUpdateManager lacks endpoint URLs or a PurposeUri.");
+            }
+        }
+
+        private static ServiceResultException InvalidDecision(string reason)
+        {
+            return new ServiceResultException(
+                StatusCodes.BadConfigurationError,
+                "The external authentication policy decision is invalid: " + reason);
         }
 
         private readonly ICertificateManager m_certificates;
